Reading or writing one numbered channel of a BMU snapshot, such as cell 17's voltage, temperature 23 or cell 5's balance status, means naming that exact property. Any code that loops over cells or sensors has to spell out 32 cases or build property names by hand. The cell and temperature properties are also declared in an interleaved order, so walking them in declaration order gives the wrong sequence. I want to reach each numbered channel by its number. A number outside the real range for that channel kind should fail clearly. Existing properties and callers must keep working unchanged.

The class is a flat bag of auto-properties. Cell voltages are Cell_Volt1 to Cell_Volt32 and temperatures are Temp1 to Temp32. The per-channel statuses are Cell_n_Bal_Staus and Cell_n_BreakLine_Staus for n from 1 to 32, plus Temp_n_BreakLine_Staus for n from 1 to 12 only. Every one is a string that a caller assigns, and the class has no members that take a channel number. Code that fills a snapshot from incoming frames or shows it in a table therefore needs one statement per property, or it has to assemble names like "Cell_" + n + "_Bal_Staus" itself. Both approaches repeat knowledge that belongs with the model.

The interleaving makes this worse. All 32 cell voltages and the first twelve temperatures are declared in four passes that step by 4, so cell 2 appears after cell 29, and Temp13 onward switches to plain order. Anyone who enumerates properties in declaration order to get "the cells" gets 1, 5, 9, … rather than 1, 2, 3. The numbering is the stable contract and the declaration order is not. An accessor keyed on the number fixes that without reordering anything.

I will add a pair of methods per numbered family, a getter and a setter taking a 1-based index. That gives GetCellVolt/SetCellVolt, GetTemp/SetTemp, GetCellBalStatus/SetCellBalStatus, GetCellBreakLineStatus/SetCellBreakLineStatus and GetTempBreakLineStatus/SetTempBreakLineStatus. Each validates the index against the size of its family, builds the property name, and reads or writes the existing property. The properties stay the single storage, so anything that assigns Cell_Volt2 directly and anything that calls SetCellVolt(2, …) see the same value.

I considered an indexer, but an indexer is a property on the type. Code that saves or displays snapshots probably reflects over the public properties. The model is almost certainly consumed that way somewhere, since it is copied into dictionaries keyed by BmsBmuKey for saving and history views. An extra indexer property could then appear in, or break, such a walk. Plain methods and constants do not show up as properties, so that risk goes away. I also considered one large switch per family. That would be 32 arms each for cells and temperatures, times two for get and set, which is exactly the repetition I want to remove. A name lookup through typeof(BaseInfoBMU).GetProperty is short, and it cannot drift from the declared names as long as the naming pattern holds.

The family sizes become public constants: CellCount is 32, TempCount is 32 and TempBreakLineCount is 12. Callers can then loop to the right bound instead of hard-coding it. The mismatch between 32 temperatures and 12 temperature break-line statuses is real, and the model already documents it. I keep that asymmetry rather than hide it. GetTempBreakLineStatus accepts only 1 to 12, and 13 throws ArgumentOutOfRangeException like any other out-of-range index. Returning null for 13 to 32 would look like "not yet assigned", which is a different meaning, and it would mask a caller looping to TempCount by mistake.

Validation is 1-based because every property name is 1-based. An index of 0 or 33 for cells, or 0 or 13 for temperature break-line statuses, throws ArgumentOutOfRangeException. The exception names the parameter and states the allowed range. Only that exception needs System, so I add that import. The getters return whatever the property holds, null included, which keeps the class's stated rule that unset values are null and callers must handle them. Setters accept null too, for clearing a channel.

Some examples. Today, setting cell 2 to "3.301" in a loop means the caller writes bmu.Cell_Volt2 = "3.301" or does its own name lookup. After the change, SetCellVolt(2, "3.301") stores into Cell_Volt2, and both GetCellVolt(2) and reading Cell_Volt2 return "3.301". GetTemp(13) returns whatever Temp13 holds, null on a fresh instance. GetTempBreakLineStatus(13) and GetCellVolt(0) throw ArgumentOutOfRangeException, because no such property exists and silently returning null would hide the error.

Comments need mending. The class summary says the class has no constructor or logic, which stops being true, so it should say the only logic is the numbered lookup onto existing properties. The file header should mention the accessors. The Bal_Staus and temperature break-line summaries are where a reader learns the numbering, so they should note that the accessors use the same number and, for temperature break-lines, the 1 to 12 limit. Nothing else changes. The AlarProtType members, the property names and the default null state all stay as they are, and the existing uses that construct instances or read InnerTempBMU compile and behave the same.

A test should pin down several things. A set through the accessor must be visible through the named property, and the reverse must hold, for at least one cell from each of the four passes, for example 1, 2, 3 and 32. A temperature above 12 must round-trip. The family bounds must throw: 0 and 33 for cells and temperatures, 0 and 13 for temperature break-line statuses. A fresh instance must return null from a getter. One more case is worth having: loop n from 1 to CellCount and check that each GetCellBreakLineStatus(n) matches the property with that number, so no family is miswired to another name pattern.

@@ -5,19 +5,28 @@
  * exists for them. Cell voltages and the first twelve temperatures are declared in four
  * interleaved passes (1, 5, 9… then 2, 6, 10… then 3, 7, 11… then 4, 8, 12…), and each pass is
  * followed by a few summary values. Temperatures 13 to 32 and the per-channel status lists then
- * follow in plain order.
+ * follow in plain order. Numbered accessors at the end reach each per-channel value by its
+ * 1-based number, independent of the declaration order.
  */
+using System;
 using HightVoltageBmsUpperComputer.File1;
 
 namespace HightVoltageBmsUpperComputer.Models
 {
     /// <summary>
-    /// Has no constructor or logic. A new instance has every string property null and every
-    /// AlarProtType property at its default until a caller assigns it, so code that reads it must
-    /// handle unset values.
+    /// Has no constructor, and its only logic is the numbered accessors at the end, which look up
+    /// and assign the matching existing property. A new instance has every string property null and
+    /// every AlarProtType property at its default until a caller assigns it, so code that reads it
+    /// must handle unset values.
     /// </summary>
     public class BaseInfoBMU
     {
+        /// <summary>Number of cells: Cell_Volt, Cell_n_Bal_Staus and Cell_n_BreakLine_Staus run 1 to 32.</summary>
+        public const int CellCount = 32;
+        /// <summary>Number of temperature sensors: Temp1 to Temp32.</summary>
+        public const int TempCount = 32;
+        /// <summary>Number of temperature break-line statuses: Temp_1 to Temp_12.</summary>
+        public const int TempBreakLineCount = 12;
         /// <summary>
         /// Stored as a string like the readings below, so the caller chooses its formatting before
         /// assigning it.
@@ -144,7 +153,8 @@
         public string CellDiffVolt { get; set; }
         /// <summary>
         /// These are 32 per-cell Bal_Staus strings in plain order, one for each Cell_Volt property,
-        /// so cell n's voltage and its status share the number n.
+        /// so cell n's voltage and its status share the number n, which is also the index that
+        /// GetCellVolt and GetCellBalStatus take.
         /// </summary>
         public string Cell_1_Bal_Staus { get; set; }
         public string Cell_2_Bal_Staus { get; set; }
@@ -215,7 +225,7 @@
         public string Cell_32_BreakLine_Staus { get; set; }
         /// <summary>
         /// Only 12 Temp break-line statuses exist, matching Temp1 to Temp12. Temp13 to Temp32 have
-        /// no counterpart here.
+        /// no counterpart here, so GetTempBreakLineStatus accepts only 1 to TempBreakLineCount.
         /// </summary>
         public string Temp_1_BreakLine_Staus { get; set; }
         public string Temp_2_BreakLine_Staus { get; set; }
@@ -243,5 +253,38 @@
         public AlarProtType TempBreakTotal { get; set; }
         public AlarProtType CoBoardCommFail { get; set; }
         public AlarProtType SupplyVoltError { get; set; }
+
+        /// <summary>
+        /// Numbered accessors. Each index is 1-based like the property names and outside its family's
+        /// range throws ArgumentOutOfRangeException. Values are read from and stored in the named
+        /// properties above, so both ways of access always agree.
+        /// </summary>
+        public string GetCellVolt(int cell) { return GetNumbered("Cell_Volt" + CheckIndex(cell, CellCount, "cell")); }
+        public void SetCellVolt(int cell, string value) { SetNumbered("Cell_Volt" + CheckIndex(cell, CellCount, "cell"), value); }
+        public string GetTemp(int sensor) { return GetNumbered("Temp" + CheckIndex(sensor, TempCount, "sensor")); }
+        public void SetTemp(int sensor, string value) { SetNumbered("Temp" + CheckIndex(sensor, TempCount, "sensor"), value); }
+        public string GetCellBalStatus(int cell) { return GetNumbered("Cell_" + CheckIndex(cell, CellCount, "cell") + "_Bal_Staus"); }
+        public void SetCellBalStatus(int cell, string value) { SetNumbered("Cell_" + CheckIndex(cell, CellCount, "cell") + "_Bal_Staus", value); }
+        public string GetCellBreakLineStatus(int cell) { return GetNumbered("Cell_" + CheckIndex(cell, CellCount, "cell") + "_BreakLine_Staus"); }
+        public void SetCellBreakLineStatus(int cell, string value) { SetNumbered("Cell_" + CheckIndex(cell, CellCount, "cell") + "_BreakLine_Staus", value); }
+        public string GetTempBreakLineStatus(int sensor) { return GetNumbered("Temp_" + CheckIndex(sensor, TempBreakLineCount, "sensor") + "_BreakLine_Staus"); }
+        public void SetTempBreakLineStatus(int sensor, string value) { SetNumbered("Temp_" + CheckIndex(sensor, TempBreakLineCount, "sensor") + "_BreakLine_Staus", value); }
+
+        private static int CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be between 1 and " + count + ".");
+            return index;
+        }
+
+        private string GetNumbered(string name)
+        {
+            return (string)typeof(BaseInfoBMU).GetProperty(name).GetValue(this, null);
+        }
+
+        private void SetNumbered(string name, string value)
+        {
+            typeof(BaseInfoBMU).GetProperty(name).SetValue(this, value, null);
+        }
     }
 }
